The trigger's movements are fixed in code. It always jumps 5 units along negative x at the third entry. At the fifth it rises 20 units for 7.6 seconds and lands 1 unit further along negative x and 4 along negative z. The toy sequence at the eighth always runs for 14 seconds. When the room layout changes, these spots can end up inside walls or out of the player's path, and the only fix is a code change. Designers should be able to set these placements and durations in the inspector. The defaults must keep today's behaviour.

Today the component counts player entries and fires one-off events at counts 3, 5, 8 and 12. Some of those events also move the trigger so the player runs into it again somewhere else. Every number behind that movement is a literal. In `Start`, `colliderPos` is built as the starting position with 5 taken off x. The count-3 branch teleports the trigger there. `ColliderObje` adds 20 to y, waits 7.6 seconds and then puts the trigger at `colliderPos` with 1 off x and 4 off z. `AtAnimasyon` keeps its animations and looping sound going for exactly 14 seconds. None of these values depends on anything in the scene, so they only fit the room they were tuned for.

That is the real gap. The scare works by putting the trigger where the player is about to walk. Walking paths belong to the level, not to the script, so the offsets and timings should be level data. I want five inspector fields. `firstMoveOffset` is the jump at count 3. `liftHeight` and `liftDuration` cover the hide-away at count 5. `secondMoveOffset` is the landing spot relative to `colliderPos`. `animationDuration` is the length of the count-8 sequence. Each one gets an initializer equal to today's literal: (-5, 0, 0), 20, 7.6, (-1, 0, -4) and 14.

I considered exposing absolute target positions or dropping in empty Transforms as markers. Markers are friendlier in the editor, but they would make every existing placement of this component need new scene objects before it works again. Relative offsets keep the current model, where everything follows from where the trigger starts, and plain values need no extra wiring. Offsets also compose the same way the code already works: the second landing spot is defined relative to `colliderPos`, not to the original start, and I keep that.

With default values the new code reproduces the old results exactly. `colliderPos` becomes `transform.position + firstMoveOffset`. For (-5, 0, 0) that is component-wise the same as subtracting 5 from x and keeping y and z. Take the header example, a trigger starting at (10, 0, 0). `colliderPos` is (5, 0, 0) before and after. At count 3 the trigger jumps there. At count 5 `ColliderObje` lifts it to (5, 20, 0). After 7.6 seconds it lands at `colliderPos + secondMoveOffset` = (4, 0, -4), which matches what the old literal expression gives. Now suppose a designer sets `firstMoveOffset` to (-3, 0, 2) and `secondMoveOffset` to (0, 0, -6). Then `colliderPos` is (7, 0, 2), the count-3 jump goes there, and the final landing is (7, 0, -4). The old code would have forced (5, 0, 0) and (4, 0, -4) whatever the room looked like.

The lift keeps its current form: only y changes, by `liftHeight`, measured from wherever the trigger is when count 5 fires. I deliberately do not rebase it on `colliderPos`. The count-3 move normally happens first, but the code does not guarantee that the trigger is still there. Adding to the current position is what the code does now, so I keep it.

Durations need one guard. A negative wait does nothing useful. `WaitForSeconds` with a negative value just resumes on the next frame. For `animationDuration` that would start the looping sound and stop it almost at once, which looks like a bug rather than a choice. I add an `OnValidate` that clamps `liftDuration` and `animationDuration` to zero or more. Zero stays allowed because it is a legitimate, if odd, choice. The offsets and `liftHeight` need no clamping, since any vector or height is a valid placement.

Because the new fields are public with initializers, existing scenes and prefabs that were saved before these fields existed will get the initializer values when Unity loads them. A field with no serialized data keeps its constructed value. So every room already using the component behaves as before without being touched. Components created from code, which the tests probably do through `Make<objectDonmeCollider>()`, also start from these initializers.

The entry counts stay where they are. The thresholds 3, 5, 8 and 12 are deliberately left alone. Another script checks `objectDonmeCollider.objeDusme && objectDonmeCollider.sayac == 5`, and the test data passes exactly 3, 5, 8, 12 for this type. Making the counts configurable would quietly break that coupling, and it is a different feature from where the trigger goes and how long things last. `sayac`, `objeDusme` and the other public members keep their names, types and meaning.

Several comments state the literals and become wrong once the values are tunable. The header gets a sentence saying the placements and durations come from the inspector. The worked example in `Start` now states which offset it assumes. The comment in `AtAnimasyon` says the sound repeats until `animationDuration` runs out, 14 seconds by default. The summary on `ColliderObje` names the fields and keeps the (4, 0, -4) example as the default case.

I leave the rest of `AtAnimasyon` as it is: which clip is set, that looping is switched on, and the order of the `Stop` calls. Only the wait changes. Likewise the count-3 branch still assigns `transform.position = colliderPos`. It simply reads a value that now comes from `firstMoveOffset`. The forces, sounds and kinematic switches on the two rigidbodies are unrelated to placement and stay as they are.

One edge case worth noting: `firstMoveOffset` is applied once, in `Start`. Changing it in the inspector during play mode therefore has no effect until the scene reloads. The other four fields are read when their event fires, so they can be tuned live. That asymmetry already exists for `colliderPos` itself, which is computed once, so I document it instead of recomputing.

A test should create the component at a known position, for example (10, 0, 0), and leave the defaults untouched. It should check that the third entry puts the trigger at (5, 0, 0) and that after the fifth entry and the lift time it sits at (4, 0, -4). That pins the backward compatibility. A second case should set custom offsets, such as the (-3, 0, 2) and (0, 0, -6) above, and expect (7, 0, 2) and then (7, 0, -4). A third should assign negative durations, call the validation, and check that both read back as zero.

@@ -3,7 +3,8 @@
  * 12. At 3 two rigidbodies are set falling and pushed apart, at 5 a tension sound plays, at 8 two
  * animations run with a looping sound, and at 12 a door sound plays. Between steps the trigger
  * moves itself, so the player meets it again at a new spot, and each step's bool keeps it from
- * repeating.
+ * repeating. Where the trigger moves and how long the timed steps last are set in the inspector;
+ * the defaults give the original placements and timings.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,31 @@
 	public AudioClip tansiyon;
 	private Vector3 colliderPos;
 
+	/// <summary>
+	/// Offset from the starting position to the spot the trigger jumps to at count 3.
+	/// </summary>
+	public Vector3 firstMoveOffset = new Vector3(-5, 0, 0);
+
+	/// <summary>
+	/// How far the trigger is raised at count 5 to keep it out of the player's way.
+	/// </summary>
+	public float liftHeight = 20f;
+
+	/// <summary>
+	/// How many seconds the trigger stays raised after count 5.
+	/// </summary>
+	public float liftDuration = 7.6f;
+
+	/// <summary>
+	/// Offset from colliderPos to the spot the trigger lands on after the lift.
+	/// </summary>
+	public Vector3 secondMoveOffset = new Vector3(-1, 0, -4);
+
+	/// <summary>
+	/// How many seconds the count 8 animations and looping sound run.
+	/// </summary>
+	public float animationDuration = 14f;
+
 
 	public Rigidbody tablo1;
 	public Rigidbody tablo2;
@@ -47,9 +73,10 @@
 
 		objeDusme = false;
 
-		// For example, if the object starts at (10, 0, 0), colliderPos is (5, 0, 0), and the
-		// trigger jumps there at count 3.
-		colliderPos=new Vector3(transform.position.x-5,transform.position.y,transform.position.z);
+		// For example, if the object starts at (10, 0, 0) and firstMoveOffset is the default
+		// (-5, 0, 0), colliderPos is (5, 0, 0), and the trigger jumps there at count 3.
+		// firstMoveOffset is read only here, so changing it takes effect on the next load.
+		colliderPos=transform.position+firstMoveOffset;
 		atoyna=false;
 		kapicaldi=false;
 	
@@ -61,6 +88,18 @@
 	void Update () {
 	}
 
+	// Keeps the inspector values usable: a negative wait has no meaning for the timed steps.
+	void OnValidate () {
+		if(liftDuration < 0f)
+		{
+			liftDuration = 0f;
+		}
+		if(animationDuration < 0f)
+		{
+			animationDuration = 0f;
+		}
+	}
+
 
 	IEnumerator AtAnimasyon(){
 
@@ -69,12 +108,12 @@
 		atoyuncak.gameObject.GetComponent<Animation>().Play("balance");
 		
 		// This overrides the clip and loop of this object's own AudioSource, so the sound repeats
-		// until the Stop call after 14 seconds.
+		// until the Stop call after animationDuration seconds (14 by default).
 		GetComponent<AudioSource>().clip =atses;
 		GetComponent<AudioSource>().loop = true;
 		GetComponent<AudioSource>().Play();
 		
-		yield return new WaitForSeconds (14);
+		yield return new WaitForSeconds (animationDuration);
 
 		atoyuncak.GetComponent<Animation>().Stop("balance");
 		oyuncak.GetComponent<Animation>().Stop("play");
@@ -156,17 +195,18 @@
 	}
 
 	/// <summary>
-	/// Moves the trigger 20 units up for 7.6 seconds, then sets it at colliderPos shifted by -1 in
-	/// x and -4 in z, which gives (4, 0, -4) for the example above.
+	/// Moves the trigger liftHeight units up for liftDuration seconds, then sets it at colliderPos
+	/// shifted by secondMoveOffset. With the defaults (20 units, 7.6 seconds, (-1, 0, -4)) this
+	/// gives (4, 0, -4) for the example above.
 	/// </summary>
 	IEnumerator ColliderObje(){
 
 		
-		transform.position=new Vector3(transform.position.x,transform.position.y+20,transform.position.z);
-
-		yield return new WaitForSeconds (7.6f);
-		
-		transform.position=new Vector3(colliderPos.x-1,colliderPos.y,colliderPos.z-4	);
+		transform.position=new Vector3(transform.position.x,transform.position.y+liftHeight,transform.position.z);
+
+		yield return new WaitForSeconds (liftDuration);
+		
+		transform.position=colliderPos+secondMoveOffset;
 	}
 
 
